Once a parameter task has finished, the task object cannot say how it went. A task that ended on a device error and one that delivered its values both just read as Complete. The error, the data and the provider behind them are seen only by whoever was subscribed when the events fired. Code that gets hold of a task later, or from another thread, should be able to ask it for a consistent picture: state, last reporting provider, number of results, latest result and any reported device error. Existing events, their order and the exceptions must stay as they are.

The only thing the task remembers about its own progress is the private `state` field, which the `State` property returns. Everything else a provider reports goes through an event and is gone. `ResultReceive` checks that the task is Running and calls `ResultReceived`; if nobody is subscribed at that moment, the result leaves no trace at all.

The worst case is the overload that takes a `DeviceException`. It delivers an error result and then moves the task to Complete, and a provider that completes normally ends on Complete too. A `StateChanged` handler gets the sender, the task and the new state, so on Complete it cannot tell a failure from a success unless it also watched `ResultReceived` and kept its own notes. `CreateParamTask` takes several of these tasks for one job, so any code that wants to look over them afterwards probably has to do that bookkeeping for each one.

One remedy would be a new state such as Failed. I reject it, because the error overload ends on Complete today, and callers that wait for Complete would stop seeing it. Undefined values also hit the default branch of the switch, and the enum lives elsewhere. The state machine should keep its meaning, and the missing facts should sit beside it.

Another remedy is to keep every result in a list on the task. That is tempting for late readers, but nothing here limits how many results a Running task may receive, and a long-running current-value task could probably collect them without end. I keep a count and the latest result only, so the cost per task is fixed: one retained result, at most one error and one provider reference. That retention is new, and it lasts as long as the task object itself does.

Separate properties on the task for each fact would be the shortest way to write this, but they can be read halfway through an update. `CreateParamTask` returns a `Task`, so providers probably report from a worker thread while a window reads from its own. A reader could then see a finished state next to an old count. I therefore put the facts in one immutable object, `ParamTaskOutcome`, and publish a new instance with each accepted call. The reader takes one reference and everything in it belongs together.

For the same reason the state moves into that object rather than being kept twice. `State` becomes a view of `outcome.State`, so the two can never disagree. A new task currently starts with whatever the enum's default value is, since the field is never initialised; the empty `ParamTaskOutcome` constructor leaves its `State` at that same default, so the starting point does not shift. The field is volatile so that a reader on another thread picks up the latest published instance.

This does not make two simultaneous writers safe. Two providers reporting on one task at the same instant could each build on the same old instance, and one count would be lost. The present check-then-assign on the state has the same weakness, and one provider at a time seems to be the intended use. Adding a lock would raise the question of whether handlers run under it, which I do not want to open here.

The recording has to happen at the right moment. In `StateChange` the state is already stored before the event fires, and the whole outcome follows that rule. For results I store after the Running check and before `ResultReceived`, so a handler that reads `Outcome` finds the result it is being handed already counted. A refused call changes nothing, because the exception is thrown before the assignment.

The error overload needs some care. If it recorded the error after delivering the result, handlers of `ResultReceived` would see an error result while `Outcome.Error` was still null. If it recorded it beforehand, a call refused for the wrong state would leave an error behind. So both the plain result overload and the error overload go through one private method, `ResultAccept`, which takes the optional error and keeps the null checks, the state check and the event in their present order. The plain overload passes null, and the error overload passes the exception along with the result built from it.

Take a provider that starts a task, sends two results and then reports a device exception. Under the present lines the events fire and the object is left with `State` equal to Complete and nothing more. Under the new lines `Outcome` has Complete as its state, a `ResultCount` of 3, the error result in `LastResult`, the exception itself in `Error` and that provider in `Sender`. The same run without the exception, finished by `StateChange`, gives a count of 2 and a null `Error`, which is the distinction that is missing now.

Now take a result sent to a task that has not started. Today that throws `InvalidOperationException` with the text "invalid state", and it still does; the outcome stays at a count of 0 with no sender. Repeating the current state also stays a quiet return, and since it comes before the store it does not replace `Sender`. That property therefore names the provider of the last accepted call, which matches what the last event passed to its handlers.

Handlers can call back into the task while an error result is being delivered. If one completes the task, the later `StateChange` to Complete finds the same state and returns, and the error survives because `WithState` copies it over. If one sends another ordinary result while the task is still Running, `WithResult` keeps the earlier error instead of wiping it with null. Only a later device exception replaces it.

There is one limit to state openly. `Error` is filled from the overload that takes the exception. A provider that builds an error `ParamTaskResult` itself and passes it to the plain overload leaves `Error` null, although the result is still available through `LastResult`. Whether any provider does this still has to be checked. Because of it I offer `IsFinished`, which rests on the state alone, and no flag that claims success.

Tests should pin down the two runs above, the refused call that leaves the outcome untouched, and what a handler sees inside each event: the new state inside `StateChanged`, the incremented count and the error inside `ResultReceived`. One more should take `Outcome` before a result and confirm that the instance already held does not change afterwards. The order of events on an error, result first and Complete second, deserves an explicit check too, since the error overload now goes by a different route. `ArchiveParamTaskInfo` and `CurrentParamTaskInfo` inherit all of this, and the public signatures they and their callers use remain as they are.

@@ -4,6 +4,8 @@
  * reports progress with StateChange and data with the ResultReceive overloads. Each of these
  * raises the matching event synchronously to subscribers and passes the provider along. Results
  * are accepted only while the task is Running, and the error overload also finishes the task.
+ * Every accepted call is also recorded in Outcome, an immutable snapshot that can be read at any
+ * time, so code that was not subscribed can still learn how the task went.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,65 @@
         }
     }
 
+    /// <summary>Итог задания: неизменяемый снимок того, что уже сообщил провайдер.</summary>
+    public sealed class ParamTaskOutcome
+    {
+        // Nothing is reported yet. State keeps the default value of the enumeration, which is
+        // the state a new task starts in.
+        internal ParamTaskOutcome() { }
+
+        private ParamTaskOutcome(ParamTaskState state, IParamProvider sender, int resultCount,
+            ParamTaskResult lastResult, Drivers.DeviceException error)
+        {
+            State = state;
+            Sender = sender;
+            ResultCount = resultCount;
+            LastResult = lastResult;
+            Error = error;
+        }
+
+        /// <summary>Состояние задания.</summary>
+        public ParamTaskState State { get; private set; }
+
+        /// <summary>Провайдер последнего принятого вызова или null.</summary>
+        public IParamProvider Sender { get; private set; }
+
+        /// <summary>Количество принятых результатов, включая неверные.</summary>
+        public int ResultCount { get; private set; }
+
+        /// <summary>Последний принятый результат или null.</summary>
+        public ParamTaskResult LastResult { get; private set; }
+
+        /// <summary>Последняя ошибка устройства, о которой сообщил провайдер, или null.</summary>
+        public Drivers.DeviceException Error { get; private set; }
+
+        /// <summary>Задание завершено или прервано.</summary>
+        public bool IsFinished
+        {
+            get { return State == ParamTaskState.Complete || State == ParamTaskState.Interrupted; }
+        }
+
+        internal ParamTaskOutcome WithState(IParamProvider sender, ParamTaskState newState)
+        {
+            return new ParamTaskOutcome(newState, sender, ResultCount, LastResult, Error);
+        }
+
+        internal ParamTaskOutcome WithResult(IParamProvider sender, ParamTaskResult result, Drivers.DeviceException error)
+        {
+            // An ordinary result does not erase an error that was reported earlier.
+            return new ParamTaskOutcome(State, sender, ResultCount + 1, result, error ?? Error);
+        }
+    }
+
     /// <summary>Задание на получение параметра провайдером.</summary>
     public abstract class ParamTaskInfo
     {
         public delegate void ResultReceivedDelegate(IParamProvider sender, ParamTaskInfo taskInfo, ParamTaskResult result);
         public delegate void StateChangedDelegate(IParamProvider sender, ParamTaskInfo taskInfo, ParamTaskState state);
 
-        private ParamTaskState state;
+        // Replaced as a whole on every accepted call, so a reader on another thread never sees
+        // a mix of old and new values.
+        private volatile ParamTaskOutcome outcome = new ParamTaskOutcome();
 
         protected ParamTaskInfo(ParamKindInfo paramKind)
         {
@@ -53,7 +107,11 @@
         public event ResultReceivedDelegate ResultReceived;
 
         /// <summary>Состояние задания.</summary>
-        public ParamTaskState State { get { return state; } }
+        public ParamTaskState State { get { return outcome.State; } }
+
+        /// <summary>Итог задания на текущий момент.</summary>
+        /// <remarks>Полученный снимок не меняется, для новых данных свойство читается заново.</remarks>
+        public ParamTaskOutcome Outcome { get { return outcome; } }
 
         /// <summary>Описание запрашиваемого параметра.</summary>
         public ParamKindInfo ParamKind { get; private set; }
@@ -69,7 +127,7 @@
             if (sender == null) throw new ArgumentNullException("sender");
             // Repeating the current state returns quietly, with no checks and no event, so
             // Complete to Complete is a no-op rather than an error.
-            if (state == newState) return;
+            if (State == newState) return;
             // The allowed moves are Initial to Running and Running to Complete or Interrupted. A
             // return to Initial, a move out of a finished state or an undefined value throws
             // ArgumentOutOfRangeException before anything changes.
@@ -87,8 +145,9 @@
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
-            this.state = newState;
-            // The state is stored before the event fires, so handlers already read the new State.
+            outcome = outcome.WithState(sender, newState);
+            // The state is stored before the event fires, so handlers already read the new State
+            // and Outcome.
             if (StateChanged != null) StateChanged(sender, this, newState);
         }
 
@@ -96,12 +155,23 @@
         /// <param name="sender">Провайдер, осуществивший вызов.</param>
         /// <param name="result">Результат.</param>
         public void ResultReceive(IParamProvider sender, ParamTaskResult result)
+        {
+            ResultAccept(sender, result, null);
+        }
+
+        /// <summary>Проверить, запомнить и передать подписчикам результат.</summary>
+        /// <param name="sender">Провайдер, осуществивший вызов.</param>
+        /// <param name="result">Результат.</param>
+        /// <param name="error">Ошибка устройства или null.</param>
+        private void ResultAccept(IParamProvider sender, ParamTaskResult result, Drivers.DeviceException error)
         {
             if (sender == null) throw new ArgumentNullException("sender");
             if (result == null) throw new ArgumentNullException("result");
             // Results are refused outside the Running state, for example before StateChange to
             // Running or after completion.
             if (State != ParamTaskState.Running) throw new InvalidOperationException("invalid state");
+            // Recorded before the event fires, so handlers find this result already in Outcome.
+            outcome = outcome.WithResult(sender, result, error);
             if (ResultReceived != null) ResultReceived(sender, this, result);
         }
 
@@ -137,7 +207,8 @@
             // The error result is delivered first and the task then moves to Complete, so
             // subscribers see ResultReceived before StateChanged. If a result handler has already
             // completed the task, the later StateChange finds the same state and does nothing.
-            ResultReceive(sender, new ParamTaskResult(error));
+            // The error is recorded together with its result, so a refused call leaves no error.
+            ResultAccept(sender, new ParamTaskResult(error), error);
             // status change complete
             StateChange(sender, ParamTaskState.Complete);
         }
